Code that wants to run once the game manager has finished initializing has to check the initialized flag itself and then subscribe to the initialized event. If it subscribes after initialization, its handler silently never runs. Objects that are destroyed before initialization also have no clean way to withdraw their pending handler. We want one call, `WhenInitialized`, that runs the callback now or later as appropriate, and a way to cancel a pending one.

Today `OnGameManagerInitialized` is a property that reads and writes `GAME._onGameManagerInitialized` directly. `PostSceneControllerInit` sets `IS_INITIALIZED = true`, invokes whatever handlers are stored, and then nulls the field. A handler added with `+=` before that point runs exactly once. A handler added after it is stored in the field and never invoked, because nothing calls the delegate again. Callers have learned to work around this. The scene-start trigger checks `GameManager.IS_INITIALIZED` first and only subscribes when the flag is false. Every new caller has to repeat that branch correctly, and forgetting it fails silently.

I want a static helper that owns that decision. If `IS_INITIALIZED` is already true, it invokes the callback immediately. Otherwise it appends the callback to `_onGameManagerInitialized`, so it rides the same one-shot invocation and clearing that `PostSceneControllerInit` already does. I prefer this to reworking the property's setter to detect late subscriptions. A setter only sees the combined delegate, not which handler was just added, so it cannot tell a `+=` from a `-=` or a plain assignment. Leaving the property untouched also keeps existing `+=` subscribers working exactly as they do now.

The companion cancel method simply does `-=` on the pending delegate. Once the handlers have run, the field is null and the removal is a harmless no-op. It returns early when `GAME` is null, so it is safe to call from an `OnDestroy` during teardown. `WhenInitialized` itself dereferences `GAME` only in the pending case, the same as the property and the other static accessors, so it has the same "not before the first Awake" rule that the class summary states. A null callback is ignored in both methods rather than being invoked or queued. A callback that itself calls `WhenInitialized` while the queued handlers are running sees `IS_INITIALIZED` already true and runs immediately, so it is not lost when the field is nulled afterwards.

Concretely, suppose a component's `Start` runs after the scene controller has finished `Init`. Under the present code, `GameManager.OnGameManagerInitialized += Foo` stores `Foo` and it never runs. Under the new code, `GameManager.WhenInitialized(Foo)` calls `Foo` on the spot. If the same component starts before initialization, `Foo` is queued and runs once inside `PostSceneControllerInit`. If that component is destroyed first and calls `CancelWhenInitialized(Foo)`, it no longer runs at all. The property's doc comment currently implies that `+=` is always enough, so I will extend it to say that late handlers never fire and to point at the new helper.

A test should pin down three cases: a callback registered before initialization runs exactly once, a callback registered after initialization runs immediately, and a cancelled pending callback does not run. Existing callers that use the property keep their behaviour.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Handlers added with += fire once, when the scene controller finishes Init, and are then
-        /// cleared.
+        /// cleared. Handlers added after that never fire; WhenInitialized covers both cases.
         /// </summary>
         public static Action OnGameManagerInitialized
         {
@@ -222,6 +222,36 @@
             IS_INITIALIZED = true;
             _onGameManagerInitialized?.Invoke();
             _onGameManagerInitialized = null;
+        }
+
+        /// <summary>
+        /// Runs the callback right away if the game manager has finished initializing, otherwise
+        /// queues it to run once together with the other OnGameManagerInitialized handlers.
+        /// </summary>
+        public static void WhenInitialized(Action callback)
+        {
+            if (callback == null)
+                return;
+
+            if (IS_INITIALIZED)
+            {
+                callback();
+                return;
+            }
+
+            GAME._onGameManagerInitialized += callback;
+        }
+
+        /// <summary>
+        /// Removes a callback queued with WhenInitialized that has not run yet. Does nothing once
+        /// the queued handlers have run.
+        /// </summary>
+        public static void CancelWhenInitialized(Action callback)
+        {
+            if (GAME == null || callback == null)
+                return;
+
+            GAME._onGameManagerInitialized -= callback;
         }
 
         #region Signal Receivers
